While a building is being placed on a spot that does not allow it, the confirm panel shows its disabled OK button. Tapping that button does nothing at all: nothing moves, and the player cannot tell a refused placement from a tap that missed. We want the disabled button to answer the tap with a short visible swell that settles back to its normal size. The tap must still place nothing and fire no placement event. Whoever sets up a panel should be able to adjust how long and how strong the swell is, or turn it off.

The panel keeps two faces for its OK button, and Start already picks between them: when placeTest is true, UgcOkDisableBtn is deactivated, and when it is false that button is the one on show. So the player has a visible button that looks like a target in exactly the situation where placement is refused.

The tap handler compares the name of the hit object with the names of the buttons. UgcOkBtn fires UGC_REAL_PUT_OBJ_OK and plays the purchase sound, and UgcCancelBtn fires UGC_REAL_PUT_OBJ_CANCEL, but there is no case for UgcOkDisableBtn. A hit on it falls through the chain without a trace. That is correct as far as placing goes, but it leaves the player guessing whether the tap registered.

The answer belongs in this chain, as one more name next to the others. It must not fire an event, because anything listening for placement would have no use for a refusal. A sound would be the obvious alternative, but the only clip named here is ugc_building_purchase, which says the opposite of what is meant, and a new clip needs an asset. A movement of the button itself needs nothing but its transform.

For the movement I choose scale over a sideways shake or a twist. A shake needs a distance in local units and a twist needs to know which axis faces the camera, and both depend on how the panel model is built. A factor on the button's own resting scale works whatever the units or orientation. I therefore remember the transform and its localScale in Start, where the loop already meets the button by name, before anything has been swollen.

The tap only starts a countdown, and Update does the drawing, since it already runs every frame and has just worked out placeTest. With the defaults, mRefuseTime is 0.4 seconds and mRefuseSwell is 0.2. The curve is the absolute value of a full sine turn, which gives two swells and touches the resting size in the middle and at the end. The callers attach this component from code and then fill in its fields, so public fields with defaults keep them working and let them tune the pulse the same way.

Take a button with a resting scale of 1 on a blocked spot. Today a tap leaves it at 1 for good. With the pulse, 0.1 seconds in, a quarter of the time is gone, the sine is 1 and the scale is 1.2. At 0.2 seconds it is back to 1, at 0.3 seconds it is 1.2 again, and once the 0.4 seconds are used up it is set to exactly the remembered scale. A tap on UgcOkBtn on a free spot goes through its own branch as it does today, with the same event and sound.

The case that needs care is a building that moves to a valid spot while the pulse is still running. The disabled button is then swapped out, and if the countdown simply went on, the button could come back half swollen or finish a pulse that no longer means anything. So the pulse is told whether the disabled button is still wanted, which is when placeTest is false and mSelectedGuard is not set. As soon as that stops being true, the countdown is cleared and the resting scale goes back.

Repeated tapping is the other one. If each tap restarted the countdown, the button would jump back to its resting size in mid-swell, and quick taps would make it flicker. I let a running pulse finish and ignore further taps until then, which still leaves something moving on screen. Because the resting scale is taken once in Start and never read back from a swollen button, the size cannot creep upwards over many taps. A mRefuseTime of 0 leaves the countdown at zero, so no pulse starts and there is no division by zero.

One thing still has to be checked on the panel model: the tap is found through a collider, so UgcOkDisableBtn needs one of its own, as the other buttons must have. It probably does, being a twin of the OK button, but without it the new branch never runs. The countdown also uses Time.deltaTime, so it would stand still if the editor ever ran at a time scale of zero. The summary at the top says that button hits become placement events, which is no longer true of every button, so it needs a sentence on this one.

A test should pin down that a tap on UgcOkDisableBtn fires neither the OK nor the cancel event, that the scale rises above rest and is exactly the resting value after mRefuseTime, and that a spot turning valid in mid-pulse restores that value on the next Update. A second tap during a pulse should not extend it, and a mRefuseTime of 0 should leave the scale untouched.

@@ -3,7 +3,8 @@
  * disabled-OK buttons and the guide layer. Update re-checks every frame whether the building can
  * be placed and whether a guard is selected, and sets the buttons to match. OnTap, hooked to
  * FingerGestures finger-down, raycasts the tap and turns hits on this panel's buttons into
- * placement events.
+ * placement events. A hit on the disabled OK button fires none; that button swells briefly
+ * instead, to show that the tap was refused.
  */
 using UnityEngine;
 using FireEngine;
@@ -13,6 +14,15 @@
 public class UIUgcBuildOkCancel3D : MonoBehaviour {
 	public UgcBuilding mUgcBuilding;
 	public bool mSelectedGuard = false;
+	
+	// Length in seconds of the pulse that answers a tap on the disabled OK button; 0 turns it off.
+	public float mRefuseTime = 0.4f;
+	// How much the button grows at the peak of the pulse, as a share of its normal size.
+	public float mRefuseSwell = 0.2f;
+	
+	private Transform mOkDisableBtn = null;
+	private Vector3 mOkDisableScale = Vector3.one;
+	private float mRefuseLeft = 0f;
 		
 	void Start () 
 	{	
@@ -39,6 +49,9 @@
 			}
 			else if(t.name == "UgcOkDisableBtn")
 			{
+				mOkDisableBtn = t;
+				mOkDisableScale = t.localScale;
+				
 				if(placeTest)
 				{
 					t.gameObject.SetActive(false);
@@ -66,6 +79,8 @@
 		    placeTest = UgcMgr.Sington().PlaceBuildingTest(mUgcBuilding.GameObject, false);
 		}
 		
+		UpdateRefusePulse(!placeTest && !mSelectedGuard);
+		
 		Transform[] childs = gameObject.GetComponentsInChildren<Transform>(true);
 		
 		foreach(Transform t in childs)
@@ -121,6 +136,31 @@
 			}
 		}
 	}	
+	
+	// Moves a running pulse on by one frame. okDisabled tells whether the disabled OK button is
+	// the one to show in this frame.
+	void UpdateRefusePulse(bool okDisabled)
+	{
+		if(mOkDisableBtn == null || mRefuseLeft <= 0f)
+		{
+			return;
+		}
+		
+		mRefuseLeft -= Time.deltaTime;
+		
+		// At the end, or once the button is no longer wanted, it goes back to its normal size.
+		if(!okDisabled || mRefuseLeft <= 0f)
+		{
+			mRefuseLeft = 0f;
+			mOkDisableBtn.localScale = mOkDisableScale;
+			return;
+		}
+		
+		// Two swells per pulse, each starting and ending at the normal size.
+		float done = 1f - mRefuseLeft / mRefuseTime;
+		float swell = Mathf.Abs(Mathf.Sin(done * Mathf.PI * 2f)) * mRefuseSwell;
+		mOkDisableBtn.localScale = mOkDisableScale * (1f + swell);
+	}
 	
 	void OnDestroy()
 	{
@@ -162,6 +202,14 @@
 					EventMgr.Sington().FireEvent(EventDef.UGC_REAL_PUT_OBJ_OK, mUgcBuilding.mUgcData, null, 0, 0);
 					AudioManager.Sington().PlaySoundByName("ugc_building_purchase", false);
                 }
+                else if(obj.name == "UgcOkDisableBtn")
+                {
+					// A pulse that is still running is left to finish.
+					if(mRefuseLeft <= 0f)
+					{
+						mRefuseLeft = mRefuseTime;
+					}
+                }
                 else if(obj.name == "UgcCancelBtn")
                 {
 					EventMgr.Sington().FireEvent(EventDef.UGC_REAL_PUT_OBJ_CANCEL, null, null, 0, 0);
